The comment on the print-flag helper says a grid click can tick or untick a row, but no test clicks a row a second time. Add coverage showing that a second click on the same exam or lab print flag clears it, so a user can change their mind before printing.

TickPrint passes a DataGridViewCellEventArgs for the given column and row to the grid's OnCellClick through Ui.Raise, so the control's own click handler runs as it would for a mouse click. It returns nothing. Every caller ticks each row exactly once, so nothing checks what the click leaves in the cell. If the handler only ever set the flag, or toggled it the wrong way, the print and template tests would still pass. The "or unticks" half of the comment is never exercised.

I want the helper to report what the clicked cell shows afterwards. It can read the cell straight from the same DataGridView it raised the click on, so I don't need to know which table the grid is bound to. The helper will return that flag as a decimal. That matches how the submit test already reads PRINT_FLAG through Convert.ToDecimal and compares it with 1m. Existing callers ignore the return value, so they keep compiling and behave as they do today.

An empty cell has to be handled, because a freshly loaded row may hold null or DBNull rather than 0. Convert.ToDecimal throws on DBNull, so both null and DBNull will read as 0m.

The new test stores one submitted exam (SN12) and one submitted lab (SN13), so each grid has a single row at handle 0 and ordering does not matter. It then clicks each flag twice. The expected results are 1m after the first click and 0m after the second, for both EXAM_PRINT_FLAG on gcExam and PRINT_FLAG on gcLab. Under the present helper that sequence cannot be checked through the helper itself. Under the new one, a handler that only sets the flag would fail on the second assertion, since the value would stay 1m. I'm using submitted rows on purpose, because drafts might be handled differently by the print logic, and this test is only about the toggle.

@@ -27,12 +27,15 @@
         /// <summary>
         /// Ticks or unticks a print flag by calling the grid's protected OnCellClick through
         /// Ui.Raise, so the control's own click handler runs as for a mouse click. rowHandle is the
-        /// row index in that DataGridView.
+        /// row index in that DataGridView. Returns the flag the cell shows after the click, with
+        /// an empty cell read as 0.
         /// </summary>
-        private static void TickPrint(UCHisCustomLab lab, string gridControl, string column, int rowHandle)
+        private static decimal TickPrint(UCHisCustomLab lab, string gridControl, string column, int rowHandle)
         {
             DataGridView grid = Grid(lab, gridControl);
             Ui.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(grid.Columns[column].Index, rowHandle));
+            object flag = grid.Rows[rowHandle].Cells[column].Value;
+            return flag == null || flag == DBNull.Value ? 0m : Convert.ToDecimal(flag);
         }
 
         [Fact]
@@ -169,6 +172,22 @@
         }
 
         [Fact]
+        public void ClickingAPrintFlagAgainUnticksIt()
+        {
+            string patient = Data.NewPatient();
+            StoredExam(patient, 1, "SN12");
+            StoredLab(patient, 1, "SN13");
+            Form host = OpenHost();
+            UCHisCustomLab lab = Lab(host);
+            // The first click ticks each row, and a second click on the same cell clears it.
+            Assert.Equal(1m, TickPrint(lab, "gcExam", "EXAM_PRINT_FLAG", 0));
+            Assert.Equal(0m, TickPrint(lab, "gcExam", "EXAM_PRINT_FLAG", 0));
+            Assert.Equal(1m, TickPrint(lab, "gcLab", "PRINT_FLAG", 0));
+            Assert.Equal(0m, TickPrint(lab, "gcLab", "PRINT_FLAG", 0));
+            Close(host);
+        }
+
+        [Fact]
         public void TickedTemplateItemsBecomeDraftRequests()
         {
             // One above the highest menu_id, so the new template cannot clash with existing ones.
